An influence that has blockers is cut off in the wrong places. The nearest blocker sets one distance for every direction and both lanes, so a wall behind the attacker protects enemies in front, and a wall on one lane protects the other. A blocker standing short of an area further ahead stops nothing, the attacker can block its own influence, and the closest-target search ignores blockers. A blocker, never the attacker itself, should shield only what stands behind it as seen from the influence's start, in both searches. Influences without blockers and explicitly given targets must behave as today.

The blocker step in Affected reduces everything to a single number. It takes the objects in reached whose type matches influence.block, picks the one with the smallest ClosestRule from pos, and keeps only results whose ClosestRule is no greater. ClosestRule is an absolute distance less the object's radius, so it carries no direction and no lane. That one number is what makes a wall protect things it is nowhere near.

Take a still attacker at 0 with an area of radius 10 and distance 0, a wall at -2 with radius 1, and an enemy at 5 with radius 0.5. The wall's edge distance is 1 and the enemy's is 4.5. Today the limit becomes 1, 4.5 fails the comparison, and the enemy is dropped although the wall is on the opposite side. With a rule that also asks which side of pos each object is on, the signs are -1 and 1, the wall does not count, and the enemy stays.

Lanes have the same flaw. When the influence is a BothLanesArea, reached holds objects of both lanes, and the limit from a wall on one lane applies to the other. I want such a wall to shield its own lane only. LaneRule already expresses when an object counts as present on a lane, including the common zone, so asking it whether the blocker is on the shielded object's lane gives an answer that fits the rest of the class. A blocker in the common zone then still shields both lanes.

For an influence on a single lane I deliberately leave lanes out of the question. Such an influence can reach an object of the other lane through the common zone, but it travels along its own lane to get there. A wall on the attacker's lane really is in the way, and comparing the wall's lane with the object's would open a hole that does not exist today. So the lane comparison applies only to BothLanesArea.

The third gap comes from the order of the filters. RangeRule is part of the query that builds reached, and blockers are picked from reached, so a blocker the area does not touch is never considered. With a centre 5 ahead of pos and radius 2, a wall at 2 with radius 0.5 is 3 away from the centre, more than 2.5, and drops out. An enemy at 5 with radius 0.5 is then hit straight through the wall. The comment above that step says nothing beyond the nearest blocker is reached, which is not true in this case.

Moving RangeRule out of the first query and into the second fixes that without a special test for the gap. The first list then holds everything on the reachable lanes, and blockers come from there. A blocker further away than the object never shields it, so dropping the range check on blockers cannot let a distant one matter. In the example the wall's edge is at 1.5, the enemy's at 4.5, both on the positive side, and the enemy is shielded.

That move makes one existing oddity worse unless I handle it. SideRule only turns objects away when the side is Enemy, so for other influences the attacker itself passes. If its type is among the blocking types, its edge distance is negative and it cuts off nearly everything. Today that happens when the area touches the attacker; without the range check it would happen always. An influence should not be stopped by the object it comes from, so the attacker is left out of the blockers. It can still be among the affected objects as before.

FindClosestTarget has the opposite problem: it filters by side, life, units and lane and never looks at influence.block. It can therefore return an object the influence cannot get to while a reachable one stands further away on the other side. AutomaticComponent picks targets through this method, so a unit there probably heads for something behind a wall. I apply the same shielding, measured from the object's own posx. Range stays unchecked, as its summary says, and the result can be null when everything suitable is shielded.

Since both searches need the rule, I put it in a small private nested class that collects the blockers once and answers whether a given object is shielded. An alternative is to compute one limit per side and lane and compare against that, which is closer to the present code. It gets awkward with common-zone blockers, which belong to more than one lane, and with a body covering pos, which belongs to both sides. Asking about a pair of objects states the rule directly.

The blockers are sorted by ClosestRule from the nearest. The walk stops at the first blocker that is no nearer than the object, because no later one can be in front of it either. An influence without blockers gets an empty list, so every object passes the check at once and the outcome depends only on the other filters, just as it does now.

A blocker whose body covers pos needs care. Its edge distance is zero or less, and the influence starts inside it, so there is no meaningful side to assign. I let it shield both sides, which matches what the single limit does today. An object whose own body covers pos is shielded only by a blocker with an even smaller edge distance, and that one covers pos too, so the sign of an object standing exactly on pos never decides anything.

Ties keep their present meaning. The current filter keeps objects at exactly the limit, and the new check treats a blocker at equal edge distance as not in front. A blocker that is also among the wanted units therefore does not shield itself and can still be hit, while a second one behind it on the same side and lane is shielded. Sorting and the reach of a given target are not touched; that target still comes first whatever stands between.

Objects in exclude keep being skipped entirely, so an excluded blocker stops nothing, as now. WaveMgr passes an exclude argument named affected, and whether a wave should be stopped by a wall it has already hit is a separate design question. The summaries need to say what blockers do, including that excluded ones do not count and that a given target ignores them, because callers will notice the difference in results.

Tests should pin the wall behind the attacker, the wall on one lane with enemies on both, and the wall in the gap before the area, each with an enemy that is shielded and one that is not. I also want a blocker covering pos, two blockers in a row, a common-zone blocker against both lanes, and a friendly influence whose attacker is of a blocking type. For the closest target, a near shielded object and a farther open one should yield the farther. Finally, an influence with block set to None should return the same objects in the same order as before.

@@ -8,14 +8,16 @@
 	/// <summary>
 	/// Which objects an influence reaches. The area is centred distance ahead of pos (ahead is the
 	/// sign of the attacker's speed; a still object faces the other side) and spans radius to each
-	/// side, as HintViewer draws it.
+	/// side, as HintViewer draws it. When the influence has blockers, an object standing behind one
+	/// of them, as seen from pos, is not reached.
 	/// </summary>
 	public static class InfluenceHelper
 	{
 		/// <summary>
 		/// Objects of the influence's side and units that the area reaches, in object order; Sort
 		/// and PotentialTarget order them from the nearest, count keeps the first ones. A given
-		/// target comes first whatever the range; ids in exclude are skipped.
+		/// target comes first whatever the range and the blockers; ids in exclude are skipped, and
+		/// do not block either.
 		/// </summary>
 		public static IEnumerable<GameObject> Affected(Simulation simulation, GameObject gameObject, PlayerTeam team, float pos, int lane, float attackerSpeed, Influence influence, GameObject target = null, IEnumerable<int> exclude = null)
 		{
@@ -32,27 +34,20 @@
 			int ruleLane = (influence.flags & InfluenceFlags.ForceSameLaneValue) == 0 && (influence.flags & InfluenceFlags.ForceSameLane) != 0 && gameObject != null ? gameObject.lane : lane;
 			var excluded = exclude == null ? new HashSet<int>() : new HashSet<int>(exclude);
 
-			var reached = simulation.GetObjects().Where(o =>
+			var onLane = simulation.GetObjects().Where(o =>
 				!excluded.Contains(o.gameObjectId) &&
 				SideRule(influence.side, team, o) &&
 				Alive(o) &&
+				LaneRule(simulation.globals, ruleLane, bothLanes, pos, o, false, sameLaneOnly)).ToList();
+
+			// Taken before the range is checked: a blocker may stand between pos and the area.
+			var cover = new Cover(simulation.globals, influence, gameObject, pos, onLane);
+
+			var result = onLane.Where(o =>
 				RangeRule(all, radius, center, o) &&
-				LaneRule(simulation.globals, ruleLane, bothLanes, pos, o, false, sameLaneOnly)).ToList();
-
-			var result = reached.Where(o =>
 				(o.type & influence.units) != 0 &&
-				((influence.flags & InfluenceFlags.AffectOnlyChildren) == 0 || (gameObject != null && o.parentId == gameObject.gameObjectId)));
-
-			// Nothing beyond the nearest blocker is reached.
-			if (influence.block != GameObjectType.None)
-			{
-				var blocker = reached.Where(o => (o.type & influence.block) != 0).OrderBy(o => ClosestRule(o, pos)).FirstOrDefault();
-				if (blocker != null)
-				{
-					float limit = ClosestRule(blocker, pos);
-					result = result.Where(o => ClosestRule(o, pos) <= limit);
-				}
-			}
+				((influence.flags & InfluenceFlags.AffectOnlyChildren) == 0 || (gameObject != null && o.parentId == gameObject.gameObjectId)) &&
+				!cover.Shields(o));
 
 			if ((influence.flags & InfluenceFlags.Sort) != 0 || influence.type == InfluenceType.PotentialTarget)
 				result = result.OrderBy(o => ClosestRule(o, pos));
@@ -72,18 +67,23 @@
 
 		/// <summary>
 		/// The object of the influence's side and units, on a lane it reaches, nearest by
-		/// distanceRule from the object; range is not checked. Null when there is none.
+		/// distanceRule from the object; range is not checked, but what stands behind a blocker of
+		/// the influence is passed over. Null when there is none.
 		/// </summary>
 		public static GameObject FindClosestTarget(Simulation simulation, Influence influence, GameObject gameObject, Func<GameObject, float, float> distanceRule)
 		{
 			bool bothLanes = influence.type == InfluenceType.BothLanesArea;
 			bool sameLaneOnly = (influence.flags & (InfluenceFlags.ForceSameLane | InfluenceFlags.ForceSameLaneValue)) != 0;
-			return simulation.GetObjects()
+			var onLane = simulation.GetObjects()
 				.Where(o => o != gameObject &&
 					SideRule(influence.side, gameObject.team, o) &&
 					Alive(o) &&
-					(o.type & influence.units) != 0 &&
 					LaneRule(simulation.globals, gameObject.lane, bothLanes, gameObject.posx, o, false, sameLaneOnly))
+				.ToList();
+
+			var cover = new Cover(simulation.globals, influence, gameObject, gameObject.posx, onLane);
+			return onLane
+				.Where(o => (o.type & influence.units) != 0 && !cover.Shields(o))
 				.OrderBy(o => distanceRule(o, gameObject.posx))
 				.FirstOrDefault();
 		}
@@ -155,5 +155,55 @@
 			// Red starts at the negative end, so it faces +x.
 			return team == PlayerTeam.Blue ? -1 : 1;
 		}
+
+		/// <summary>
+		/// The blockers of one influence, and what stands behind them as seen from pos. The attacker
+		/// does not block its own influence.
+		/// </summary>
+		sealed class Cover
+		{
+			readonly Globals globals;
+			readonly bool bothLanes;
+			readonly float pos;
+			// From the nearest; empty when the influence has no blockers.
+			readonly List<GameObject> blockers;
+
+			public Cover(Globals globals, Influence influence, GameObject attacker, float pos, IEnumerable<GameObject> objects)
+			{
+				this.globals = globals;
+				this.pos = pos;
+				bothLanes = influence.type == InfluenceType.BothLanesArea;
+				blockers = influence.block == GameObjectType.None
+					? new List<GameObject>()
+					: objects.Where(o => o != attacker && (o.type & influence.block) != 0).OrderBy(o => ClosestRule(o, pos)).ToList();
+			}
+
+			public bool Shields(GameObject o)
+			{
+				float depth = ClosestRule(o, pos);
+				foreach (var blocker in blockers)
+				{
+					// The later blockers are no nearer, so none of them is in front of the object.
+					if (ClosestRule(blocker, pos) >= depth)
+						return false;
+					if (SameSide(blocker, o) && SameWay(blocker, o))
+						return true;
+				}
+				return false;
+			}
+
+			// A blocker whose body covers pos stands in the way to both sides.
+			bool SameSide(GameObject blocker, GameObject o)
+			{
+				return ClosestRule(blocker, pos) <= 0 || Math.Sign(blocker.posx - pos) == Math.Sign(o.posx - pos);
+			}
+
+			// On one lane everything is reached along that lane, the common zone too. On both lanes
+			// a blocker shields its own lane, or either one from the common zone.
+			bool SameWay(GameObject blocker, GameObject o)
+			{
+				return !bothLanes || LaneRule(globals, o.lane, false, o.posx, blocker, false, false);
+			}
+		}
 	}
 }
